When a sequence's target expression cannot be used as written, nothing says so. A malformed tile literal quietly gives no targets. An unparsable expression, a missing input group or an index past the end quietly gives a broad set. A negative group number is worse: it throws instead of falling back like any other missing group.

Each of these cases should produce a warning that quotes the expression, says what is wrong with it and states what it resolves to instead. A negative group number should fall back to the default targets. All other results stay as they are, and blank expressions stay silent.

Target expressions are text that somebody types, and Resolve is forgiving with them. A bad tile literal comes back as an empty list, while a missing group or a failed AdvancedResolve ends in GetAllTargetsUnique. That forgiveness is reasonable while a game is running, but the code never mentions that it happened. A typo then looks like an effect on the wrong units, or on none, and nothing points back at the text that caused it.

One case is not even forgiving. The numeric branch checks only that the index is below Inputs.Count. With two groups and the expression "-1", int.TryParse succeeds, -1 < 2 holds, and Inputs[-1] throws an ArgumentOutOfRangeException. With "5" and the same two groups the check fails and the default targets come back. Both texts name a group that does not exist, so they should end the same way. Adding index >= 0 to the condition does that: "-1" now reaches the fallback, with a warning that it asks for input group -1 while the input group count is 2.

I keep every other result as it is. Making Resolve throw, or return an empty list for all bad input, would be stricter. It would also change what existing data does: the runner, the spread runner and the tag helper all resolve strings through this class, and some of those strings probably lean on the fallback without anyone having noticed. A warning exposes them first, and whether to become stricter can be decided later with that knowledge.

The warning belongs where the failure is detected. By the time AdvancedResolve has returned false, the index and the size of the list it was checked against are lost to Resolve, which could only say that something failed. Handing a reason back through an out parameter would work too, but it would add plumbing to each failing branch and a second step in Resolve. A small private method taking the expression, the reason and the outcome keeps the branches short and gives every message the same shape.

The outcome is part of the message because it differs between cases, and that difference is what confuses a reader most. A bad tile literal resolves to no target, a missing group or index resolves to the default targets, and an unparsable string resolves to every entry. I hold the three phrases as constants so that they stay consistent. They say what the expression resolves to, not who gets hit, because SmartResolve is also given exclusion strings and the same sentence has to be true for those.

The tile literal has three distinct ways to go wrong, and endIndex already separates them. For "tile(3,4" the remaining text is "3,4", IndexOf gives -1, and today an empty list comes back without comment. The list stays empty, but the warning now says there is no closing bracket. For "tile()" endIndex is 0, so the complaint is about absent coordinates. When the bracket is there but TryParseFPoint2 rejects the text, the message quotes the coordinates it was given.

The index that picks from the spell targets also folds two situations into one return false. Either the target data or its list is null, or the list exists and is too short. The first suggests that the sequence was launched without spell data, and the second suggests a wrong number in the expression. Those lead to different repairs, so I word them separately. Splitting them also matters for safety, since the count can only be read once both references are known to be set.

The bracket index is simpler, because it looks into mRunningList, which always exists there. The failing branch does not touch the list, so its count still describes what the index was compared with. If three entries remain and the bracket index is 3, the message gives index 3 against a count of 3, which makes an off-by-one plain to see.

A string that CommandParam cannot parse is the quietest failure, because it is not treated as one: the whole block is skipped. The running list probably still holds every entry at that point, duplicates included, so the message says every entry and not the default targets. I turn the condition round so that the failure is handled first and the existing block becomes the else branch. The parsing loop itself is left alone.

Blank expressions must not warn. An invalid string skips the parsing and goes straight to GetAllTargetsUnique, and leaving a target empty is probably the ordinary way to ask for the defaults. Warning there would bury the useful messages. The comment above that return should record the distinction, and so should the summary on Resolve, since a warning is something its callers will notice.

There is some risk of noise. A sequence that runs often with a bad expression will repeat its warning on each resolve. I accept that: the repetition stops once the text is corrected, and remembering what has already been reported would mean extra state for little gain. UnityEngine is already imported here, so Debug.LogWarning needs nothing new. I write it with its namespace, so another type called Debug cannot get in the way.

Tests should pin the result and the warning together. With two groups, "-1" and "5" must both give the default targets and one warning each, while "0" and "1" give their group and no warning. "tile(3,4" and "tile()" must give an empty list with different reasons. An index without target data and an index past the end of the spell targets need separate cases, as does a bracket index equal to the remaining count. Finally, an empty string must give the defaults in silence, so that the ordinary case stays quiet.

@@ -95,6 +95,8 @@
     /// "tile(3,4)" parses the text between the prefix and the first ")" into a tile id, and a bad
     /// tile literal returns an empty list rather than the fallback. A plain number selects a copy
     /// of that input group, and any other text goes to AdvancedResolve.
+    /// An expression that cannot be used as written logs a warning with the reason and the outcome.
+    /// A blank or otherwise invalid string gives the fallback without a warning.
     /// </summary>
     public List<FSimID> Resolve(string parm)
     {
@@ -114,6 +116,18 @@
                         FSimID tileTargetID = new FSimID(FSimID.IDTypes.Tile, FApp.VisWorld.SimWorld.ConvertFPoint2ToID(point));
                         return new List<FSimID>(){tileTargetID};
                     }
+                     WarnUnresolved(
+                         parm,
+                         string.Format("has tile coordinates \"{0}\" that cannot be parsed", temp),
+                         cGivesNoTarget);
+                 }
+                 else if (endIndex == 0)
+                 {
+                     WarnUnresolved(parm, "has no tile coordinates before the closing bracket", cGivesNoTarget);
+                 }
+                 else
+                 {
+                     WarnUnresolved(parm, "has no closing bracket", cGivesNoTarget);
                  }
                 return new List<FSimID>();
                 
@@ -123,10 +137,15 @@
                 int index;
                 if (int.TryParse(parm, out index) == true)
                 {
-                    if (index < this.Inputs.Count)
+                    // "-1" parses as a number too, and is a missing group like any other.
+                    if (index >= 0 && index < this.Inputs.Count)
                     {
                         return new List<FSimID>(Inputs[index]);
                     }
+                    WarnUnresolved(
+                        parm,
+                        string.Format("asks for input group {0}, but the input group count is {1}", index, this.Inputs.Count),
+                        cGivesDefaults);
                 }
                 else
                 {
@@ -142,9 +161,26 @@
         }
 
         // Reached for an invalid string, an out-of-range group number or a failed AdvancedResolve.
+        // The last two have already been reported; an invalid string is not worth a warning.
         return GetAllTargetsUnique();
 
     }
+
+    // What an expression resolves to when it cannot be used as written; these end the warnings.
+    const string cGivesNoTarget = "it resolves to no target";
+    const string cGivesDefaults = "it resolves to the default targets";
+    const string cGivesEveryEntry = "it resolves to every entry";
+
+    /// <summary>
+    /// Says which expression could not be used as written, why, and what it resolves to instead.
+    /// This only reports; the calling code still decides the result.
+    /// </summary>
+    void WarnUnresolved(string parm, string reason, string outcome)
+    {
+        UnityEngine.Debug.LogWarning(
+            string.Format("SequenceLaunchArgs: target expression \"{0}\" {1}; {2}.", parm, reason, outcome));
+    }
+
     List<FSimID> GetDefaultIDs()
     {
         return GetAllTargetsUnique();
@@ -257,7 +293,12 @@
         CommandParam commandParam = new CommandParam();
         bool firstpass = true;
 
-        if (commandParam.Parse(param, mTokenMap ) == true)
+        if (commandParam.Parse(param, mTokenMap ) == false)
+        {
+            // Not a failure for the caller: the list is simply left as it was before any token.
+            WarnUnresolved(param, "cannot be parsed", cGivesEveryEntry);
+        }
+        else
         {
             commandParam.StartEnum();
           
@@ -297,6 +338,20 @@
                     }
                     else //fails because the input is not valid
                     {
+                        if (mTargetData == null || mTargetData.Targets == null)
+                        {
+                            WarnUnresolved(
+                                param,
+                                string.Format("uses target index {0}, but there are no spell targets", value),
+                                cGivesDefaults);
+                        }
+                        else
+                        {
+                            WarnUnresolved(
+                                param,
+                                string.Format("uses target index {0}, but the spell target count is {1}", value, mTargetData.Targets.Count),
+                                cGivesDefaults);
+                        }
                         return false;
                     }
                 }
@@ -313,6 +368,10 @@
                     }
                     else //fails because the input is not valid
                     {
+                        WarnUnresolved(
+                            param,
+                            string.Format("uses bracket index {0}, but the remaining entry count is {1}", value, mRunningList.Count),
+                            cGivesDefaults);
                         return false;
                     }
                 }
